The right-hand button on a friend list row offers to play together, but it can never be used. It is greyed out whatever the friend is doing, and on rows of confirmed friends its handler does nothing at all. Players should be able to join a friend or followed player who is sitting at a table with a free seat. When every seat is taken, the button should say so. If a join is no longer possible when the button is pressed, the player should get a short message and an up-to-date row, and no join should be sent. Friend request rows stay as they are.

The row carries a button that promises something it never delivers. SetContent sets `_playNowBtn.interactable` to false when the friend is online and playing, again when the friend is online and idle, and once more when the friend is offline. Those are all the possible outcomes, so no profile leaves the button usable. The right label still reads "Chơi cùng" for both FRIEND and FOLLOW rows, so the player sees an offer that is permanently grey.

Behind the button there is a second gap. PlayWithFriend switches on the zone type and has a case only for FOLLOW, which broadcasts `EventFriendZonePlayWithFriend` with the stored profile. A FRIEND row falls through and nothing happens. Enabling the button alone would therefore give confirmed friends a live button with no effect, which is worse than a grey one. The prefab's right button calls PlayWithFriend, so this handler is what a press reaches, and `_playNowBtn` is probably that same button.

The two halves have to agree on one rule for when a join makes sense. I take it to be this: the zone type is FRIEND or FOLLOW, the friend is online and playing, and fewer players are seated than the table holds. The profile already carries all of that in `IsOnline`, `IsPlaying`, `RoomPlayingPlayer` and `RoomMaxPlayer`, so no extra data needs to be fetched and the row can decide on its own.

A plain boolean would be enough to switch the button on and off, but not to explain a refusal. A full table and a friend who is not at a table deserve different words, and a friend request row must not react at all. I therefore use a small private enum, `JoinState`, with `NotOffered`, `NotAtTable`, `TableFull` and `Joinable`, and a single method, `GetJoinState`, that works it out from the stored zone type and profile.

The obvious smaller alternative is to flip the assignment in the playing branch to true and add a FRIEND case beside FOLLOW. That would also enable the button on friend request rows whenever the requester happens to be playing, because those branches look only at the profile. There the right button reads "Đồng ý", and pressing it would do nothing. It would also invite players to full tables. Asking the question once, ahead of the branches, avoids both, and the three separate assignments can go.

In SetContent the state is computed just before the online check, and `interactable` becomes true only for `Joinable`. This relies on the zone type and the profile having been stored before that point, since `GetJoinState` reads the fields and not the parameters. The header comment describes SetContent as the method that stores them, and the order should be kept that way if anyone rearranges it later.

The label follows the same state. For FRIEND and FOLLOW rows the right text is "Bàn đầy" when the table is full and "Chơi cùng" otherwise. Rows are reused from a pool, so a leftover label would be a real danger, but both cases assign the right text on every fill, and a row that said "Bàn đầy" goes back to "Chơi cùng" when its next occupant is joinable or idle. A friend who is offline or idle keeps the familiar label on a grey button, because the status and table texts already explain that situation.

Take a FRIEND row whose profile is online and playing with 3 players at a table for 4. Under the present lines `interactable` is false, and even a direct call to PlayWithFriend sends nothing. Under the new ones 3 >= 4 is false, the state is `Joinable`, the button is enabled with "Chơi cùng", and a press broadcasts the event with that profile. With 4 of 4 seated, 4 >= 4 holds, so the button is disabled, the label reads "Bàn đầy", and no join goes out.

PlayWithFriend asks for the state again and does not trust how the button was painted. If the profile object is updated in place while the list is open, which I have not confirmed, the seats may have filled since the row was drawn. On refusal the player gets a toast, through the same ToastManager call that AddFriend uses, and SetContent runs again with the stored values so that the button, label and texts match the profile as it is now.

That second check changes behaviour for FOLLOW too. Today PlayWithFriend on a FOLLOW row broadcasts whatever state the friend is in, even offline, if something calls it directly. The greyed button hides that from players, but it is a visible difference for code. I think refusing is right: a join request for someone who is not at a table has no room to lead to. A joinable FOLLOW row still sends the same event name and the same argument.

A missing profile needs care, because the old FOLLOW case simply passed on whatever was stored, null included. `GetJoinState` counts a null profile as `NotAtTable`, so the handler shows the message without dereferencing anything. The refresh that follows hands the same null back to SetContent, which its comments suggest it tolerates. A table reported as 0 of 0 counts as full, since 0 >= 0; I prefer that to sending someone towards a table whose size is unknown.

I am reusing the existing event on purpose. The comment by the broadcast says the scene controller listens for it and starts the room-join sequence, so FRIEND rows can use the same route. What still has to be checked is that the listener does not assume the profile comes from the follow list; it receives only the profile, so it probably does not. A new event name would need a listener elsewhere, and without one a press would achieve nothing.

The accept action on friend requests is a separate matter. That button is disabled today and its handler does nothing for FRIEND_REQUEST; both stay true, because that zone type maps to `NotOffered`, which neither enables the button nor matches a case in PlayWithFriend. Making it work would need a request to the server that nothing here provides. AddFriend also keeps its placeholder toast on the left button.

Tests should pin the rule from both sides. For FRIEND and for FOLLOW, a 3 of 4 table gives an enabled button and exactly one broadcast carrying the profile, while 4 of 4, idle and offline give a disabled button and no broadcast when the handler is called directly. A FRIEND_REQUEST row with a playing requester stays disabled and silent. Two more cases are worth having: refilling a full row with a joinable friend restores "Chơi cùng", and filling a table after the row is painted makes a press show the toast and turn the label to "Bàn đầy".

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the friend list from a FriendProfile and turns taps on the row into Messenger
  * broadcasts. SetContent has to run before the other handlers. PlayWithFriend and OnPointerClick
- * send the profile and zone type that SetContent stored. Whether the friend is offline, online and
- * idle, or online and playing decides the status and table texts. The zone type picks the two
- * button labels.
+ * use the profile that SetContent stored. Whether the friend is offline, online and idle, or
+ * online and playing decides the status and table texts. The zone type picks the two button
+ * labels. On FRIEND and FOLLOW rows the right button joins the friend's table. It is enabled only
+ * while that table has a free seat, and its label says so when the table is full.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +43,18 @@
 
 	private FriendZoneSceneController.FriendZoneType _friendZoneType;
 
+	private enum JoinState
+	{
+		// The right button of this zone type does not stand for playing together.
+		NotOffered,
+		// The friend is offline or online without playing.
+		NotAtTable,
+		// The friend is playing, but every seat is taken.
+		TableFull,
+		// The friend is playing and at least one seat is free.
+		Joinable
+	}
+
 	public void SetContent(FriendZoneSceneController.FriendZoneType type, FriendProfile friendProfile)
 	{
 		_friendZoneType = type;
@@ -57,11 +70,14 @@
 			// The status line is shown by default and is hidden only in the online-but-not-playing
 			// branch.
 			_playerStatus.gameObject.SetActive(true);
+			// Reads the zone type and profile stored above.
+			JoinState joinState = GetJoinState();
+			_playNowBtn.interactable = joinState == JoinState.Joinable;
+			string playText = joinState == JoinState.TableFull ? "Bàn đầy" : "Chơi cùng";
 			if (friendProfile.IsOnline)
 			{
 				if (friendProfile.IsPlaying)
 				{
-					_playNowBtn.interactable = false;
 					// The numeric GameId is cast to its enum before being turned into a display
 					// name.
 					_playerStatus.text = string.Format("<color=white>{0} - </color> <color=#FDD489FF>{1}</color>", Converter.GameIdToName((GameId)friendProfile.GameId), Converter.ConverMoneyToString(friendProfile.RoomMoney));
@@ -71,14 +87,12 @@
 				}
 				else
 				{
-					_playNowBtn.interactable = false;
 					_playerStatus.gameObject.SetActive(false);
 					_tableInfo.text = "Sảnh Chờ";
 				}
 			}
 			else
 			{
-				_playNowBtn.interactable = false;
 				_playerStatus.text = "Không trực tuyến";
 				_tableInfo.text = "Không trực tuyến";
 			}
@@ -88,11 +102,11 @@
 			{
 			case FriendZoneSceneController.FriendZoneType.FRIEND:
 				_leftBtnText.text = "Nhắn tin";
-				_rightBtnText.text = "Chơi cùng";
+				_rightBtnText.text = playText;
 				break;
 			case FriendZoneSceneController.FriendZoneType.FOLLOW:
 				_leftBtnText.text = "Kết bạn";
-				_rightBtnText.text = "Chơi cùng";
+				_rightBtnText.text = playText;
 				break;
 			case FriendZoneSceneController.FriendZoneType.FRIEND_REQUEST:
 				_leftBtnText.text = "Từ chối";
@@ -104,12 +118,19 @@
 
 	public void PlayWithFriend()
 	{
-		switch (_friendZoneType)
+		// The state is worked out again, because the profile may have changed since the row was
+		// filled. Zone types that do not offer a join do nothing here.
+		switch (GetJoinState())
 		{
-		// Only FOLLOW rows broadcast a join. The scene controller listens for this event and
-		// starts the room-join sequence.
-		case FriendZoneSceneController.FriendZoneType.FOLLOW:
+		// The scene controller listens for this event and starts the room-join sequence.
+		case JoinState.Joinable:
 			Messenger.Broadcast("EventFriendZonePlayWithFriend", _friendProfile);
+			break;
+		case JoinState.TableFull:
+			RefuseJoin("Bàn đã đầy, vui lòng thử lại sau!");
+			break;
+		case JoinState.NotAtTable:
+			RefuseJoin("Người chơi này hiện không ở bàn nào!");
 			break;
 		}
 	}
@@ -125,4 +146,29 @@
 		// profile.
 		Messenger.Broadcast("EventFriendZoneShowFriendInfo", _friendProfile);
 	}
+
+	private JoinState GetJoinState()
+	{
+		if (_friendZoneType != FriendZoneSceneController.FriendZoneType.FRIEND && _friendZoneType != FriendZoneSceneController.FriendZoneType.FOLLOW)
+		{
+			return JoinState.NotOffered;
+		}
+		if (_friendProfile == null || !_friendProfile.IsOnline || !_friendProfile.IsPlaying)
+		{
+			return JoinState.NotAtTable;
+		}
+		// A table reported as 0 of 0 seats counts as full.
+		if (_friendProfile.RoomPlayingPlayer >= _friendProfile.RoomMaxPlayer)
+		{
+			return JoinState.TableFull;
+		}
+		return JoinState.Joinable;
+	}
+
+	private void RefuseJoin(string reason)
+	{
+		ToastManager.Instance.ShowToast(reason);
+		// Fills the row again so that its button and texts match the current profile.
+		SetContent(_friendZoneType, _friendProfile);
+	}
 }
